The typewriter reveal in the pseudo-HTML text costs far more than it should. Every change to endVisibleCharIdx, usually one step per frame, gives every label on every line its text again and measures each one through the shared label. That happens even for labels that are already fully shown or fully hidden, and even when the value set is the one already in effect. Long texts with many style runs therefore rebuild many label meshes per frame. Each reveal step should only touch the labels whose visible part actually changes. What is shown and where must stay exactly as it is today.

The two stages of the class are costed very differently. Parse and Layout run when the text or width changes, which is rare. UpdateVisibleChars runs on every assignment to endVisibleCharIdx. The setter does nothing but store the value and call it. A caller that animates the reveal, such as a test page that sets it to 0 and then drives it from a property, probably assigns it once per frame. So UpdateVisibleChars is the hot path of this class.

Right now it walks every run of every line. For each label it computes the count of characters to show. It then assigns run.label.text a fresh substring and calls Measure on that substring to place the label's centre. Assigning an FLabel's text very probably rebuilds its quads. Measure does more label work of its own: it sets _measureLabel.text and reads textRect. So every reveal step costs two label text changes per run across the whole text. Yet only the run that end falls inside changes its visible part. Runs before it stay full, and runs after it stay empty.

The fix is to remember per run how many characters its label currently shows, and leave the label alone when the new count equals it. I give Run an int field for this. The field has to start out true. Layout creates each label with its whole run.text and places it at run.x + run.width * 0.5f, so right after creating the label I set the field to run.text.Length. The UpdateVisibleChars call at the end of Layout then truncates only the runs that actually need it. If no limit is set, it touches none of them.

The second saving is the measurement for a fully shown run. Whenever a run's text is set or grown, PlaceText stores Measure(text, style).x in run.width: on a merge it measures the whole merged text, and on a new run it measures the text. So for count == run.text.Length, the old Measure(run.label.text, run.style).x is that very same measurement of the same string, through the same label and scale. Using run.width there gives the identical x without touching the measuring label. A run that just became fully visible then costs one text change and no measurement. Only a run cut in the middle still gets measured. I keep Measure for a count of 0 instead of assuming that an empty string measures 0 wide, because I don't want to rest the result on that.

The setter can also skip the walk entirely when the effective index does not change. The getter maps any negative value to _charCount. So I read the getter before storing and again after, and call UpdateVisibleChars only when they differ. This is safe because the labels are always in sync with the effective index: Layout calls UpdateVisibleChars just before base.Layout, and the setter is the only other thing that changes the index. The comment on the setter already says no layout happens there; I extend it to say that an unchanged effective index does nothing at all, for example setting -1 while everything is already shown.

I considered a smaller alternative: stop the loop once a run's firstCharIdx passes end, since indices rise in layout order. That is wrong on its own. When end moves backwards, runs after the new end may still be showing text and must be cleared. The per-run cache handles both directions, and the check it adds per run is only an integer comparison. I also considered building the labels in Layout already cut to their visible length. But during Layout the getter returns the partial _charCount when no limit is set, so the visible length is not known yet when each label is created. The cache already stops the second rewrite for untouched runs anyway.

Here is an example. Take a first line holding one merged run "hello world" at index 0, and a second run "again" in another style at index 11, with end moving from 12 to 13. Today both labels get their text again ("hello world" and "ag") and both are measured. With the change, the first run computes count 11, finds it already shows 11, and is skipped. The second goes from 1 shown character to 2, so it gets "ag" and one measurement. Setting 13 a second time now returns from the setter without walking the runs. Today it redoes all of that work for an identical result.

Nodes keep their current handling. Their isVisible assignment stays as it is, since it is a flag rather than a mesh rebuild. Labels and x positions come out the same as before in every case: the same substring, and either the same measurement or its stored equal.

A test should pin several things. A label's x after a partial reveal followed by a full reveal must equal its x straight after Layout. Moving end backwards past a run must empty that run. A Layout that follows the text change resets the cache along with the new labels. And setting -1 and then charCount leaves the shown text unchanged. I also mend the header comment so it says that UpdateVisibleChars rewrites only the labels whose shown length changes.

@@ -5,7 +5,8 @@
  * pieces into lines no wider than maxWidth, merges same-style text into one run, places the block
  * centred on the node and creates one label per text run. Each run records the index of its first
  * character, and UpdateVisibleChars uses these indices to cut labels and hide nodes from
- * endVisibleCharIdx on. All measuring goes through one shared label.
+ * endVisibleCharIdx on, rewriting only labels whose shown length changes. All measuring goes
+ * through one shared label.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,6 +78,11 @@
         /// Count of characters before this run in layout order, a node counting as one.
         /// </summary>
         public int firstCharIdx;
+        /// <summary>
+        /// How many characters of text the label shows now. Layout sets it to the whole length
+        /// with the new label, and UpdateVisibleChars only rewrites the label when it changes.
+        /// </summary>
+        public int shownChars;
     }
 
     protected class Line
@@ -154,9 +160,15 @@
         get { return _endVisibleCharIdx < 0 ? _charCount : _endVisibleCharIdx; }
         set
         {
-            // Setting only re-truncates the labels that already exist; no layout happens.
+            // Setting only re-truncates the labels that already exist; no layout happens. When the
+            // effective index stays the same, as when -1 is set while everything is already shown,
+            // nothing is touched.
+            int oldEnd = endVisibleCharIdx;
             _endVisibleCharIdx = value;
-            UpdateVisibleChars();
+            if (endVisibleCharIdx != oldEnd)
+            {
+                UpdateVisibleChars();
+            }
         }
     }
 
@@ -469,6 +481,7 @@
                     run.label.alpha = run.style.alpha;
                     run.label.x = run.x + run.width * 0.5f;
                     run.label.y = y;
+                    run.shownChars = run.text.Length;
                     AddChild(run.label);
                     _charCount += run.text.Length;
                 }
@@ -745,9 +758,18 @@
                 else if (run.label != null)
                 {
                     int count = System.Math.Max(0, System.Math.Min(run.text.Length, end - run.firstCharIdx));
+                    // A label already showing this many characters is left alone, so a reveal that
+                    // moves end by one only touches the run it falls in.
+                    if (count == run.shownChars)
+                    {
+                        continue;
+                    }
+                    run.shownChars = count;
                     run.label.text = run.text.Substring(0, count);
-                    // The shown part keeps its place: it starts where the whole text starts.
-                    run.label.x = run.x + Measure(run.label.text, run.style).x * 0.5f;
+                    // The shown part keeps its place: it starts where the whole text starts. The
+                    // whole text was measured into width at layout, so only a cut part is measured.
+                    float shownWidth = (count == run.text.Length) ? run.width : Measure(run.label.text, run.style).x;
+                    run.label.x = run.x + shownWidth * 0.5f;
                 }
             }
         }
